Measured values can be stored in candela or millicandela, and times in seconds or milliseconds, but nothing brings two results to a common unit. Code that compares or combines them has to know the factor of 1000 itself and must remember every value the result carries, including the re-aim range and the colour components.

It should be possible to obtain a measured result in another unit of the same quantity, with all its unit-bound values scaled together and everything else kept. The original must stay untouched, and units that do not belong together must be refused.

The unit helpers today answer two questions about a unit: which symbol it shows and which quantity it belongs to. The documentation of the quantity name says outright that Candela and Millicandela share one name, as do Seconds and MilliSeconds. So the code already knows these pairs measure the same thing, but only as display text. The factor between the two members of a pair is written nowhere in these helpers.

The gap matters because ResultValue keeps its number in E as a plain float and its unit in a separate field. Take one result with E = 2.5 in Candela and another with E = 2500 in Millicandela. They describe the same intensity, yet a direct comparison of E says the second is a thousand times larger. Any caller that wants the right answer has to look at both units and apply the factor by hand.

Doing this by hand is worse for the richer types. A ResultPointReaim also has Emin and Emax, and Scope multiplies those directly into its lux limits. A ResultColor has XC and ZC next to E. Somebody who rescales only E and relabels the unit leaves a result whose parts disagree, and nothing in the type warns about it. The knowledge of which fields follow the unit belongs in each result class.

I split the work in two. The unit extensions learn the factor between two units, and ResultValue learns to produce a converted copy of itself using that factor. The first part is useful alone for a bare number that is not wrapped in a result, and it keeps the table of scales next to the symbols and quantity names, where someone adding a unit is already looking.

For the factor I describe each scaled unit by its base unit and by how many of it make one base unit. Millicandela maps to Candela with 1000, MilliSeconds maps to Seconds with 1000, and every other unit is its own base with 1. Two units convert exactly when their bases are equal, and the factor is the target's count divided by the source's count. Candela to Millicandela gives 1000 / 1 = 1000, and the reverse gives 1 / 1000 = 0.001.

It is tempting to reuse the quantity name and call two units compatible when their names match. That would be wrong, because Unknown, None and unlisted units such as Percent all return an empty string there and would look like one family. I add a remark to that method's documentation so that nobody builds the shortcut later. The names remain text for display.

Unknown needs a decision. If the unit of a value is unknown, a promise that it is now in some given unit cannot be kept, so I refuse whenever either side is Unknown, even when both are. Any other unit converts to itself with factor 1. That way a caller can always ask for the unit it wants without first checking whether the result already has it.

I also considered going from illuminance to luminous intensity, since a measurement carries a Distance. I leave it out. It would need the distance in a known length unit and an assumption about the angle of incidence, and Scope's own calculation brings in cosine factors for exactly that reason. Hertz and Seconds are related by a reciprocal and not by a factor, so they do not convert either. Lux to Candela is therefore refused, with null in the out parameter.

For the result itself, I prefer a copy to changing the object in place. Results have public fields and are probably passed around and held in several places, so an in-place rescale could alter a number that another part of the program is about to display. MemberwiseClone is the natural tool. It keeps the concrete type, the status, Distance and InvalidE without my having to call each constructor again, and a field added later is carried along automatically. InvalidE is easy to lose by rebuilding, as the single-point constructor of ResultPointReaim shows by having to copy it in its body.

The clone is shallow, which is enough here: the values being scaled are floats, so writing them on the copy cannot reach the source. After cloning, ResultValue sets the target unit and calls a protected virtual method that scales whatever is given in that unit. The base version scales E. ResultPointReaim extends it with Emin and Emax, and ResultColor with XC and ZC, each calling the base first. A derived type with no further values in the unit needs no override, because its own fields simply travel with the clone.

What must not be scaled deserves equal care. The coordinates are positions and have nothing to do with Unit, so X and Y stay, as do the corresponding minima and maxima on the re-aim type. In ResultColor I also leave TC alone. All three components are multiplied by the same factor, so their ratios are unchanged, and TC probably depends on nothing else. A caller such as HDRColorPoint, which reads TC, would get the same number from a converted copy.

Concretely, take a ResultPointReaim in Candela with E = 2.5, Emin = 2 and Emax = 3. Today the only thing on offer is those numbers as stored. Asked for Millicandela, the new method returns true and a ResultPointReaim with 2500, 2000 and 3000, while the source still reads 2.5, 2 and 3 in Candela. A ResultColor with XC = 0.5, E = 1 and ZC = 1.5 in Candela becomes 500, 1000 and 1500 in the same way.

The factor is a double and only the product is cast back to float, so the multiplication itself adds little rounding. Going there and back can still differ in the last digit of a float, so comparisons should use a tolerance. A NaN stays NaN, and InvalidE stays as it was, so a reading that was marked invalid does not become trustworthy by being converted. Existing callers that read E, Emin or Unit directly see no difference, since constructors and fields keep their behaviour.

Tests should pin the factor in both directions for both pairs, the factor 1 for an identical unit, and the refusal for Lux to Candela and for Unknown to Unknown. On the result side, they should check that the copy has the same concrete type, that status, distance, coordinates and InvalidE survive, that the range and colour components are scaled along with E, and that the source object is unchanged afterwards. One caveat to record: a ResultValue subclass defined elsewhere with further values in Unit would need its own override, and that is worth checking across the program.

@@ -3,7 +3,8 @@
  * the fields for one kind of reading: positions, table coordinates, a distance with a unit and a
  * value, flicker samples, colour, or electric readings. Code reaches the type-specific fields by
  * testing the concrete type, as TryGetXY does. The unit enum gives several alias names to each
- * numeric unit, and the extension class turns a unit into a display symbol or a quantity name.
+ * numeric unit, and the extension class turns a unit into a display symbol or a quantity name and
+ * knows the factor between units of one quantity. Results with a value can be converted with it.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,7 @@
         /// <summary>
         /// Candela and Millicandela share one quantity name, as do Seconds and MilliSeconds.
         /// Unknown and unlisted units, such as Percent, return an empty string, the same as None.
+        /// Equal names therefore do not prove that two units convert; TryGetFactorTo decides that.
         /// </summary>
         public static string ToPhysicalQuantityString(this Result.ResultUnit resultUnit)
         {
@@ -135,6 +137,47 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Gives the factor that turns a value in this unit into a value in the target unit, for
+        /// example 1000 from Candela to Millicandela. Returns false with factor 0 when the units
+        /// do not measure the same quantity. Every unit converts to itself with factor 1, except
+        /// Unknown, which never converts because the scale of such a value is not known.
+        /// </summary>
+        public static bool TryGetFactorTo(this Result.ResultUnit resultUnit, Result.ResultUnit target, out double factor)
+        {
+            factor = 0;
+            if ((resultUnit == Result.ResultUnit.Unknown) || (target == Result.ResultUnit.Unknown))
+                return false;
+
+            double sourcePerBase;
+            double targetPerBase;
+            if (GetBaseUnit(resultUnit, out sourcePerBase) != GetBaseUnit(target, out targetPerBase))
+                return false;
+
+            factor = targetPerBase / sourcePerBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unit that resultUnit is a fraction of, and how many of resultUnit make one
+        /// of it. A unit without a case here is its own base unit.
+        /// </summary>
+        private static Result.ResultUnit GetBaseUnit(Result.ResultUnit resultUnit, out double unitsPerBase)
+        {
+            switch (resultUnit)
+            {
+                case Result.ResultUnit.Millicandela:
+                    unitsPerBase = 1000;
+                    return Result.ResultUnit.Candela;
+                case Result.ResultUnit.MilliSeconds:
+                    unitsPerBase = 1000;
+                    return Result.ResultUnit.Seconds;
+                default:
+                    unitsPerBase = 1;
+                    return resultUnit;
+            }
+        }
     }
 
     public class ResultPosition : Result
@@ -238,6 +281,36 @@
             E = e;
             InvalidE = invalidE;
         }
+
+        /// <summary>
+        /// Gives a copy of this result with its values in the target unit. The copy has the same
+        /// concrete type and keeps status, distance and InvalidE; this result is not changed.
+        /// Returns false with null when Unit cannot be converted to the target unit.
+        /// </summary>
+        public bool TryConvertTo(ResultUnit target, out ResultValue converted)
+        {
+            double factor;
+            if (!Unit.TryGetFactorTo(target, out factor))
+            {
+                converted = null;
+                return false;
+            }
+            // A clone keeps the fields of every subclass, so only the values given in Unit have to
+            // be touched afterwards.
+            converted = (ResultValue)MemberwiseClone();
+            converted.Unit = target;
+            converted.ScaleValues(factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies every value that is given in Unit. A subclass with further values in that
+        /// unit overrides this and calls the base method as well.
+        /// </summary>
+        protected virtual void ScaleValues(double factor)
+        {
+            E = (float)(E * factor);
+        }
     }
 
     public class ResultLumenTemp : ResultMeasurement
@@ -314,6 +387,17 @@
             // The chained constructor leaves InvalidE false, so rp's flag is copied after it runs.
             InvalidE = rp.InvalidE;
         }
+
+        /// <summary>
+        /// Emin and Emax are given in the same unit as E and follow it. The coordinate limits are
+        /// positions and stay as they are.
+        /// </summary>
+        protected override void ScaleValues(double factor)
+        {
+            base.ScaleValues(factor);
+            Emin = (float)(Emin * factor);
+            Emax = (float)(Emax * factor);
+        }
     }
 
     public class ResultColor : ResultPoint
@@ -332,6 +416,17 @@
             XC = xc;
             ZC = zc;
             TC = tc;
+        }
+
+        /// <summary>
+        /// XC and ZC are scaled together with E, so the ratios of the three components, and with
+        /// them the colour, stay the same. TC is not scaled.
+        /// </summary>
+        protected override void ScaleValues(double factor)
+        {
+            base.ScaleValues(factor);
+            XC = (float)(XC * factor);
+            ZC = (float)(ZC * factor);
         }
 
         public override string ToString()
